Random trait draws for a unit type do not respect that type's exclusions once a GROUP item is involved. A trait withheld from the type can still come out as a child of a group in its pool. One draw can also give the same trait twice, when a trait is listed on its own and again inside a group, or inside two groups. A draw should never give a group child that the unit type excludes, and never the same trait name twice, even if it then returns fewer traits than asked for. Everything else about drawing should stay as it is.

The pool for a unit type is described as the "Common" entry united with its own entry, minus its exclusions, and the entry's own comment says that ListExcludeData holds prefabs withheld even when the common pool has them. That promise holds for whole pool entries. It does not hold for what sits inside a GROUP item, because the draw opens the group only after the pool has been built.

When the loop in RandomDataByUnitType lands on a GROUP item, it collects every T under it, skips index 0 as the group root, and picks any of the rest. Nothing in that branch asks which unit type is drawing or what has already been picked. The plain branch is just as blind: it adds dataList[r] without looking at ret. So there are two faults with one cause, which is that a group's children are never checked against anything.

Take a group with children Berserk, Guard and Swift, and a unit type that excludes Guard. Today ts has length 4 and Range(1, 4) gives 1, 2 or 3, so Guard comes out one time in three. With the new check the candidates are Berserk and Swift, Range(0, 2) gives 0 or 1, and Guard cannot appear.

For the repeat, take a pool with a plain Berserk and a group holding Berserk and Guard, and a count of 2. Today both entries are always used, and the group yields Berserk half the time, so half of the draws are Berserk twice. Under the new rule, if the plain entry comes first, the group has only Guard left to offer. If the group comes first and gives Berserk, the plain entry is passed over, the pool runs dry, and the result has one item. I accept the shorter list: the loop can already stop when the pool is empty, and a duplicate is worse than a gap.

The main decision is how to recognise a trait. Comparing GameObject references looks natural, but a trait placed inside a group prefab is probably a separate object from the standalone prefab somebody drops into ListExcludeData, so a reference check could miss exactly the case that matters. The filtering of owned abilities already works on AbilityName strings, so the name is the identity this class relies on. I compare names for group children and for what has been drawn.

I keep excluded names and drawn names in separate sets on purpose. The pool has already dropped the excluded prefabs themselves, and a unit type might exclude the common version of a trait while listing its own version under the same name. If plain entries were also tested against excluded names, that override would vanish. So the excluded set applies only to children of a group, while the drawn set applies to both branches. The one further effect is that two different plain prefabs sharing a name can no longer both come out of one draw, which follows from treating the name as the trait.

An alternative is to flatten groups into the pool up front and run the exclusions over the result. That would change the odds, because a group of ten traits would then weigh ten times as much as a single trait instead of counting as one entry. It would also alter what DataByUnitType hands to anyone who calls it directly. Checking at the moment a group is opened keeps the group as one ticket in the draw and leaves that method alone.

Some edges need care. A group whose children are all excluded or already drawn adds nothing, and since the pool entry is still removed afterwards, the loop ends as before. An exclusion list may have an unassigned Inspector slot, and reading a name from it would fail, so those slots are passed over. A unit type without an entry, or with a null exclusion list, gets an empty set. Skipping the first component found and including inactive children both stay as they are.

Existing use should be unaffected beyond the draw itself. The camp scene sets up a "Common" entry with an empty exclusion list, so there only the rule against repeats can show. AbilityMgr walks ListData, and neither its shape nor its contents change. With no exclusions and no shared names, each child of a group keeps the same chance, since Range(0, 3) over three candidates matches Range(1, 4) over the array with its root.

Tests should repeat draws enough to cover the random choice, or use groups small enough to leave one outcome. I would pin down that an excluded child never appears, that a group with only excluded children yields nothing while the rest of the pool is still drawn, that a name shared by a plain entry and a group comes out once, and that a plain entry named like an excluded prefab is still offered.

@@ -2,8 +2,9 @@
  * Keeps per-unit-type pools of trait prefabs, draws random traits from them, and filters out
  * candidates that abilities already owned rule out. Pools are Key-tagged entries, and a unit
  * type's offer is the "Common" entry united with its own entry, minus its exclusions. Items tagged
- * GROUP stand for their child abilities, and Awake appends one generated entry that gathers those
- * children. Filtering works on ItemInfo properties: an owned ability's "*REMOVE*key" property
+ * GROUP stand for their child abilities; a random draw withholds excluded children by name and
+ * never gives the same name twice. Awake appends one generated entry that gathers the children of
+ * all groups. Filtering works on ItemInfo properties: an owned ability's "*REMOVE*key" property
  * strikes out every candidate that lists key.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// One pool entry: Key names a unit type or "Common", ListData holds trait prefabs offered
         /// to it, and ListExcludeData holds prefabs withheld from it even when the common pool has
-        /// them.
+        /// them. Random draws also withhold children of GROUP items that share a name with one of
+        /// those prefabs.
         /// </summary>
         [Serializable]
         public class HeroTraitCurrentDataConfig
@@ -101,31 +103,38 @@
 
             ret.Capacity = count + 4;
 
+            // Excluded names are checked for group children only; the pool itself has already lost
+            // the excluded prefabs.
+            var excludedNames = this.ExcludedNamesByUnitType(unitType);
+            // Names given out so far, so that a trait listed both alone and in a group comes once.
+            var drawnNames = new HashSet<string>();
+
             // Draws without replacement and stops at count picks or when the pool runs dry, so the
             // result can hold fewer than count items.
             while (ret.Count < count && dataList.Count > 0)
             {
                 var r = UnityEngine.Random.Range(0, dataList.Count);
                 var ii = dataList[r].GetComponent<ItemInfo>();
-                // A GROUP item stands for its children: one child T is picked in its place. For
-                // example, a root plus three traits gives ts of length 4, and Range(1, 4) picks
-                // index 1, 2 or 3.
+                // A GROUP item stands for its children: one child T is picked in its place, out of
+                // those neither excluded for this unit type nor drawn already. For example,
+                // children A, B and C with B excluded and C drawn leave only A.
                 if (null != ii && ii.ContainProperty("GROUP"))
                 {
-                    var ts = ii.GetComponentsInChildren<T>(true);
-                    if (null != ts && ts.Length > 1)
-                    {
-                        // Index 0 is skipped because GetComponentsInChildren lists the group root
-                        // first; a group with only the root adds nothing.
-                        ret.Add(ts[UnityEngine.Random.Range(1, ts.Length)]);
-                    }
-                }
-                else
-                {
+                    var candidates = this.GroupCandidates<T>(ii, excludedNames, drawnNames);
+                    if (candidates.Count > 0)
+                    {
+                        var picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                        drawnNames.Add(picked.name);
+                        ret.Add(picked);
+                    }
+                }
+                else if (drawnNames.Add(dataList[r].name))
+                {
+                    // Add returns false for a name already drawn, which passes the entry over.
                     ret.Add(dataList[r]);
                 }
-                // The drawn pool entry is removed even when its group added nothing, which
-                // guarantees the loop ends.
+                // The drawn pool entry is removed even when it added nothing, which guarantees
+                // the loop ends.
                 dataList.RemoveAt(r);
             }
             return ret;
@@ -165,6 +174,34 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Names of the prefabs withheld from a unit type; empty when it has no entry or no
+        /// exclusions.
+        /// </summary>
+        private HashSet<string> ExcludedNamesByUnitType(string unitType)
+        {
+            var excluded = ListData.Find(e => e.Key == unitType)?.ListExcludeData;
+            if (null == excluded)
+            {
+                return new HashSet<string>();
+            }
+            // Unassigned Inspector slots have no name to read, so they are passed over.
+            return new HashSet<string>(excluded.Where(e => null != e).Select(e => e.name));
+        }
+
+        /// <summary>
+        /// Children of a GROUP item that a draw may still give out, compared by GameObject name.
+        /// </summary>
+        private List<T> GroupCandidates<T>(ItemInfo group, HashSet<string> excludedNames, HashSet<string> drawnNames) where T : MonoBehaviour
+        {
+            // The first component is skipped because GetComponentsInChildren lists the group root
+            // first; a group with only the root gives an empty list.
+            return group.GetComponentsInChildren<T>(true)
+                .Skip(1)
+                .Where(e => !excludedNames.Contains(e.name) && !drawnNames.Contains(e.name))
+                .ToList();
         }
 
         public List<TroopAbilityBase> RemoveIncompatible(List<AbilitySaveData> listExistingAbilityName, List<TroopAbilityBase> ret)
